When the follow list is refreshed while name search results are on screen, the search is thrown away: the player gets the full list, although the searched text is still in the input box. A refresh should bring the same search up to date and stay on the page being viewed, or on the last remaining page if matches have gone. A refresh answered after the player has left that search must not bring it back. Highlighting should follow the text that was searched, not whatever the box holds now. A new search still opens on page 1.

The page has two modes. With isShowFindResult set, onPageChanged cuts the page out of rows already held; otherwise it asks the server. The class comment says that RequestHttp turns search mode off again. That is right for a sort button or the clear button, where the player chooses to go back to the full list.

OnUpdateList does not fit that picture. It handles a refresh that the player did not ask for as a change of view, yet it calls RequestHttp with no look at the mode. So a refresh that arrives over search results ends the search. Nothing in the handler touches the input box, so the text stays there beside rows that have nothing to do with it.

Take a player who searches "ann", gets 14 matches and moves to page 2, which holds indices 6 to 11. If the event is raised now, the present code calls RequestHttp, search mode ends, and full-list rows replace the matches. The request probably carries the current page number too, so the player would land on page 2 of a list they never paged through. The event is probably raised after a follow or unfollow, which is exactly what somebody does from a search result.

The smallest idea is to ignore the event in search mode. I reject it, because the rows would then go stale: a user who has just been unfollowed would stay among the matches until the next search. The event means that the data has changed, so the right answer is to ask again, with the same question as before. OnUpdateList therefore repeats the search when isShowFindResult is set and calls RequestHttp otherwise, so the full-list case keeps its present path.

Repeating the search needs the text it was made with, and the input box is not a safe source. The player may have typed more since without submitting. I keep the text in shownSearchName, which is set only when a successful search reply is taken over, in the same place as isShowFindResult. The field therefore always describes the rows in searchResultList, not a request that may still fail.

The highlighting has the same weakness today. Both places that draw search rows pass inputText.value to InsertColor. Suppose the results are for "ann", one row is "joanna", and the box has been edited to "annb". On a page change the present lines call InsertColor with "joanna" and "annb", which do not match, so the name probably loses its colour. With shownSearchName the call gets "joanna" and "ann", and the matched part is marked as it was when the results first appeared.

Those two places are the same loop written twice, and a refresh needs it as well. I move it into ShowSearchPage, which slices the current page, hands it to itemList and sets the names. onPageChanged and the search reply both call it, so paging and refreshing cannot drift apart in what they highlight.

The reply also has to know which search it answers. The request method already takes a callback with one JsonData argument, so I pass an anonymous method that forwards the reply with the name and a flag for a refresh. A field holding the last text sent would be simpler to read, but it goes wrong when two searches overlap: the reply for "ann" could be labelled "bob". Capturing the values per request avoids that. The flag on SearchName is optional, so a plain call with just a name still means a search the player submitted.

Late replies need care, since a refresh now sends a search that nobody typed. If the player presses clear while it is under way, its reply would set isShowFindResult again and bring back an abandoned search. So a refresh reply is dropped when search mode is off or when shownSearchName has moved on to another text. The check applies only to refreshes; a submitted search is accepted under the same result check as today. The check comes after the CloseUI call, because the loading panel should close whether or not the rows are used.

Next is the page. The reply handler always goes to page 1 at present, which is right for a new search and wrong for a refresh. For a refresh I read pageCtrl.page when the reply arrives, not when the request goes out, so a page turn made in between is respected. I then hold it between 1 and the last page that still has rows.

The limit matters because matches can disappear. With 13 matches the player can be on page 3, looking at the single row at index 12. If that user drops out, 12 remain, the last page is (12 + 5) / 6 = 2, and the view settles on page 2 with indices 6 to 11. Keeping page 3 would show an empty grid. With no matches the division gives 0, which is raised to 1, and the existing "无搜索结果" tip is shown. The six in that sum has to agree with the six used for slicing, so both now come from SearchPageSize.

The paging control is a separate piece, and I do not want to rely on how its setters treat a page beyond the total. The handler therefore goes to page 1, resets totalPage and passes the match count to SetTotalNum, in the order used today, and only then moves to the wanted page and draws. If setting the page happens to trigger onPageChanged, the worst case is that the same search rows are drawn again, because search mode and shownSearchName are already in place.

One case I leave alone is a refresh that arrives after a search is submitted from the full list but before its reply. Search mode is not on yet, so RequestHttp runs as it does now. Requests keep their present arguments, and the constructor RelationPanel uses to build this page is untouched.

A test should pin down the refresh first: search "ann" with 14 matches, go to page 2, raise the event, and expect a search request for "ann" and page 2 still in view. It should repeat this with 13 matches shrinking to 12 from page 3, and with none left. It should also clear the search before the refresh reply arrives and expect the full list to stay, and edit the box without submitting, then turn the page and expect "ann" to remain highlighted. Last, a newly submitted search from page 2 should open on page 1.

@@ -2,7 +2,7 @@
  * Pages through the player's followed users, fetched from the server one page at a time with a
  * sort code and the check box value, and switches to a name search when text is submitted. A
  * search fetches all matches at once, and isShowFindResult then makes onPageChanged slice them six
- * per page locally, with the typed text highlighted, instead of asking the server; RequestHttp
+ * per page locally, with the searched text highlighted, instead of asking the server; RequestHttp
  * turns that mode off again. onShow opens OperatingPanel, and both result handlers close it before
  * checking the result code.
  */
@@ -38,6 +38,14 @@
 
     private bool isShowFindResult;
     private List<object> searchResultList = new List<object>();
+
+    private const int SearchPageSize = 6;
+
+    /// <summary>
+    /// Text that the rows in searchResultList were searched with. The input box may already hold
+    /// something else, so refreshing and highlighting go by this.
+    /// </summary>
+    private string shownSearchName = string.Empty;
 
     public RpFollowListPage(GameObject go, GameObject pageCtrlGO)
         : base(go, pageCtrlGO)
@@ -154,17 +162,7 @@
         // re-highlighted; otherwise the server is asked for the new page.
         if (isShowFindResult)
         {
-            List<object> subList = GetSearchPageResult(pageCtrl.page);
-            itemList.SetDataList(subList);
-
-            for (int i = 0; i < subList.Count; i++)
-            {
-                RpFollowListItem item = itemList.GetItemAt(i);
-                JsonData data = (JsonData)(subList[i]);
-                string name = data["username"].ToString();
-
-                item.SetName(InsertColor(name, inputText.value, "[00FF00FF]"));
-            }
+            ShowSearchPage();
         }
         else
         {
@@ -225,7 +223,15 @@
 
     void OnUpdateList(object sender, System.EventArgs e)
     {
-        RequestHttp();
+        // Search results are refreshed by repeating their search, so the player stays in it.
+        if (isShowFindResult)
+        {
+            SearchName(shownSearchName, true);
+        }
+        else
+        {
+            RequestHttp();
+        }
     }
 
     void OnHttpResult(JsonData json)
@@ -265,15 +271,35 @@
         }
     }
 
-    void SearchName(string name)
-    {
-        NetworkUpdater.Instance.HttpReqSearchFollowList(OnHttpSearchResult, name);
+    void SearchName(string name, bool isRefresh = false)
+    {
+        NetworkUpdater.Instance.HttpReqSearchFollowList(delegate(JsonData json)
+        {
+            OnHttpSearchResult(json, name, isRefresh);
+        }, name);
+    }
+
+    void ShowSearchPage()
+    {
+        List<object> subList = GetSearchPageResult(pageCtrl.page);
+        itemList.SetDataList(subList);
+
+        for (int i = 0; i < subList.Count; i++)
+        {
+            RpFollowListItem item = itemList.GetItemAt(i);
+            JsonData data = (JsonData)(subList[i]);
+            string name = data["username"].ToString();
+
+            // Highlights, in each name, the text that was searched, in green via an NGUI colour
+            // tag.
+            item.SetName(InsertColor(name, shownSearchName, "[00FF00FF]"));
+        }
     }
 
     List<object> GetSearchPageResult(int page)
     {
         List<object> result = new List<object>();
-        int numOfPage = 6;
+        int numOfPage = SearchPageSize;
         // Six rows per page: page 2 covers indices 6 to 11, so 8 results give rows 6 and 7 there,
         // and a page past the end gives an empty list.
         int startIndex = (page - 1) * numOfPage;
@@ -288,9 +314,16 @@
         return result;
     }
 
-    void OnHttpSearchResult(JsonData json)
+    void OnHttpSearchResult(JsonData json, string searchName, bool isRefresh)
     {
 		Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        // A refresh only redraws the search it was sent for: its reply is dropped once the player
+        // has gone back to the full list or searched for something else.
+        if (isRefresh && (!isShowFindResult || searchName != shownSearchName))
+        {
+            return;
+        }
+
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
@@ -299,8 +332,9 @@
                 itemList.SetActive(true);
             }
 
-            // The whole match list is kept and the view jumps to page 1 of it.
+            // The whole match list is kept, together with the text it was searched with.
             isShowFindResult = true;
+            shownSearchName = searchName;
             searchResultList.Clear();
             JsonData items = json["list"];
             for (int i = 0; i < items.Count; i++)
@@ -311,24 +345,22 @@
             tipLb.text = "无搜索结果";
             tipLb.gameObject.SetActive(items.Count < 1);
 
+            // A new search opens on page 1. A refresh stays on the page in view, or falls back to
+            // the last page that still has rows.
+            int page = 1;
+            if (isRefresh)
+            {
+                int lastPage = (items.Count + SearchPageSize - 1) / SearchPageSize;
+                page = Mathf.Clamp(pageCtrl.page, 1, Mathf.Max(lastPage, 1));
+            }
+
+            // totalPage is reset to 1 just before the match count is passed to SetTotalNum.
             pageCtrl.page = 1;
-            List<object> subList = GetSearchPageResult(pageCtrl.page);
-            itemList.SetDataList(subList);
-
-            for (int i = 0; i < subList.Count; i++)
-            {
-                RpFollowListItem item = itemList.GetItemAt(i);
-                JsonData data = (JsonData)(subList[i]);
-                string name = data["username"].ToString();
-
-                // Highlights, in each name, the text still in the input box, in green via an NGUI
-                // colour tag.
-                item.SetName(InsertColor(name, inputText.value, "[00FF00FF]"));
-            }
-
-            // totalPage is reset to 1 just before the match count is passed to SetTotalNum.
             pageCtrl.totalPage = 1;
             SetTotalNum(items.Count);
+
+            pageCtrl.page = page;
+            ShowSearchPage();
         }
     }
 
